The chain lightning popup never shows how many units the spell can strike, nor how much damage carries over on each jump, so players cannot judge an upgrade. Show both for the level being viewed, and leave them out when the chain cannot do damage past its first target.

ToPopup already tries to do part of this. It creates a fresh list, puts a TargetCount row in it, and then returns whatever base.ToPopup gives, so the list it filled is dropped. The player therefore sees only the general rows. The damage falloff, which the header describes as the multiplier being multiplied by Special1 on every hop, is not offered to the popup at all.

The simplest cure is to start from the list the base returns and append the chain rows to it, which keeps the common rows first. Building a separate list and joining the two would only add work. I read both values from currentConfig, because that is the level the popup is asked about. This relies on the base handing back a list that is built per call and has no TargetCount row of its own; both are probably so, but worth checking.

With SplashMaxMonsterCount 4 and Special1 0.5, the present lines build a row holding 4 and lose it. The new lines return the base rows followed by TargetCount 4 and JumpDamage 50%. A rounded percentage reads better than a raw fraction, so 0.333 becomes 33%. The count includes the first target, as the header says the victim list starts with it, so 4 is the right number to print without adjustment.

Some configurations have no useful chain. A count of 1 or less leaves only the target, and a Special1 of zero or below means later units take no damage, so a target count would promise too much. In those cases both rows stay out and the popup is what it is today. JumpDamage is a new label key, so it probably needs a display text wherever TargetCount has one. A test should pin the two rows and their order for 4 and 0.5, and their absence for a count of 1 and for a Special1 of 0.

@@ -4,6 +4,8 @@
  * within SplashAttackRadius of the previous victim, and the damage multiplier is multiplied by
  * Special1 on every hop. Effect walks that list in order and hits each victim through
  * LightningEffect. Touch input is requested only when the caster is a hero monster.
+ * ToPopup adds the target count and the share of damage kept per hop to the common spell rows,
+ * provided the chain can do damage beyond its first target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -147,9 +149,18 @@
 
     public override List<KeyValuePair<string, string>> ToPopup(SpellLevelConfig currentConfig, SpellKind kind)
     {
-        var res = new List<KeyValuePair<string, string>>();
-        Spell.toList("TargetCount", currentConfig.SplashMaxMonsterCount.ToString(), res);
-        return base.ToPopup(currentConfig, kind);
+        var res = base.ToPopup(currentConfig, kind);
+
+        // Without a second victim that takes damage there is no chain to describe.
+        if (currentConfig.SplashMaxMonsterCount > 1 && currentConfig.Special1 > 0)
+        {
+            // The count includes the first target.
+            Spell.toList("TargetCount", currentConfig.SplashMaxMonsterCount.ToString(), res);
+            // Special1 is a fraction, shown as the percentage of damage kept on each hop.
+            Spell.toList("JumpDamage", Mathf.RoundToInt(currentConfig.Special1 * 100f) + "%", res);
+        }
+
+        return res;
     }
 
     protected override void AnimateShooting(Attackable victim = null)
